The "Save Dedup Items to:" option in the deduplication dialog does not follow its own checkbox. Clearing the box brings up the save file prompt, and a path chosen earlier is still used by Process while the option is off. With the box ticked and no path given, the run carries on without a word about the missing path. Please make the option mean what it says: prompt only when it is switched on, ignore any leftover path while it is off, and have Process stop with a clear message when it is on but the path is blank.

The option has three parts: the ck_save checkbox, the txt_Save path box, and the second argument of DedupRecords in cmdOK_Click. Today they do not agree. The checkbox decides what looks enabled, but the value that reaches the engine comes straight from txt_Save.Text, and the comment above that call admits that it is passed even when ck_save is unchecked. So the state of the box has no bearing on what the engine is told to do with the duplicate items.

The stray prompt has a simple cause. The Click event of ck_save is attached directly to cmd_save_Click, the handler that asks for a path. Click fires for every click on a checkbox, whichever way it turns, so switching the option off asks for a file name just as switching it on does. That is confusing in itself, and it also lets someone pick a fresh path at the very moment they are declining the feature.

Take a concrete sequence. I tick the box, choose C:\work\dups.mrk, change my mind, clear the box, cancel the prompt that appears, and press Process. The comment on cmd_save_Click says an empty result leaves the current path unchanged, so txt_Save still holds C:\work\dups.mrk and DedupRecords receives it. The engine probably writes that file, although the dialog shows the option as off. Under the new lines, clearing the box prompts for nothing, sSaveFile stays "", and the engine receives an empty path.

The opposite case is quieter but just as wrong. I tick the box, cancel the prompt, and leave the path blank. Process passes "" to DedupRecords, which is exactly what it passes when the option was never touched. With removal selected, the user expects the duplicates to be set aside and gets no hint that no path went along. With the change, cmdOK_Click sees a ticked box and a blank path, raises a message, puts the focus in txt_Save and returns. A path made only of spaces counts as blank too, since the test trims it first.

I put the decision in cmdOK_Click rather than emptying txt_Save when the box is cleared. Emptying it would also keep the old path away from the engine, but it would throw away something the user picked or typed, and a box cleared by accident would cost them the path. Reading the option once at the start of the run, into a local that stays empty unless ck_save is ticked, gives the engine the right value and leaves the text where it is for the next tick.

For the prompt, I want a small Click handler of its own on ck_save that calls cmd_save_Click only when the box is checked. A checkbox with its normal automatic toggling changes state and raises CheckedChanged before it raises Click, so Checked already holds the new value there and no extra flag is needed. Prompting from CheckedChanged would also work, but that event fires whenever the property changes, including from code, and a file dialog belongs to a user's click. The save picture's own use of cmd_save_Click is a separate matter and needs no change.

I considered clearing the box automatically when the prompt is cancelled with no path. It looks tidy, but it takes away something that works now: cancelling the prompt and typing a path into txt_Save by hand. That box is meant to be usable only while the option is on, so unticking it would lock the user out. Leaving the box ticked and checking for a blank path at Process covers the forgetful case without closing off typing.

The new check sits right after the control field check and before the first GenerateTempFile call. An early return there leaves no temp file behind and changes nothing for the user except the message. A non-blank path goes to the engine exactly as typed, because trimming serves only the blank test. An unticked box with an empty path still sends "", so the default run gives DedupRecords the same second argument as today.

The dialog is opened from the main form with the PStart panel in front and from the editor with PDup in front, and a run started from either goes through cmdOK_Click. Neither depends on how the checkbox is wired, and no public member changes. The comment on InitializeComponent describes the old double wiring and the one above the DedupRecords call describes the old argument, so both have to be rewritten along with the behaviour.

A test should pin down the argument sent to DedupRecords for the four combinations of ticked or unticked and blank or filled. Only ticked with a path should send that path, both unticked cases should send an empty string, and ticked with a blank should stop before a temp file is generated. By hand, I would check that ticking prompts once, that clearing prompts not at all, and that ticking again and cancelling keeps the earlier path.

@@ -99,8 +99,8 @@
         /// <summary>
         /// Both panels are placed at almost the same spot, so only the front one can be used.
         /// cmbConfidence and label5 start visible even though fuzzy matching starts unchecked.
-        /// ck_save is wired to both its CheckedChanged handler and cmd_save_Click, so clicking the
-        /// box also opens the save dialog.
+        /// ck_save is wired to both ck_save_CheckedChanged, which enables the path box, and
+        /// ck_save_Click, which opens the save dialog only when the click ticks the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,7 +211,7 @@
             this.ck_save.TabIndex = 25;
             this.ck_save.Text = "Save Dedup Items to:";
             this.ck_save.CheckedChanged += new System.EventHandler(this.ck_save_CheckedChanged);
-            this.ck_save.Click += new System.EventHandler(this.cmd_save_Click);
+            this.ck_save.Click += new System.EventHandler(this.ck_save_Click);
             // 
             // ck_unique
             // 
@@ -595,6 +595,24 @@
                 return;
             }
 
+            // The save path counts only while ck_save is ticked. txt_Save can still hold an older
+            // path after the box is cleared, and that path must not reach the engine.
+            string sSaveFile = "";
+            if (this.ck_save.Checked == true)
+            {
+                sSaveFile = this.txt_Save.Text;
+
+                // A ticked box without a path would otherwise run as if the option were off, so
+                // the user is asked to fill in the path or clear the box.
+                if (sSaveFile.Trim().Length == 0)
+                {
+                    cglobal.mglobal.RaiseMessage("Please enter a file to save the dedup items to, or clear the save option.");
+                    this.txt_Save.Focus();
+
+                    return;
+                }
+            }
+
             string sTempFile = cglobal.mglobal.GenerateTempFile();
             string sNewTemp = cglobal.mglobal.GenerateTempFile();
             
@@ -738,9 +756,9 @@
                     break;
             }
             
-            // txt_Save.Text is passed even when ck_save is unchecked. iRecordCount comes back
-            // holding the engine's count.
-            strModFile = objE.DedupRecords(sTempFile, txt_Save.Text, 
+            // sSaveFile is empty when ck_save is unchecked, whatever txt_Save holds. iRecordCount
+            // comes back holding the engine's count.
+            strModFile = objE.DedupRecords(sTempFile, sSaveFile,
                 sControlField, sDedupTerm, options, ref iRecordCount, this.ck_UseFuzzyMatch.Checked, confidence);
             
             // The output is reversed again to restore the original order. This happens only if
@@ -862,6 +880,21 @@
         }
 
         /// <summary>
+        /// Checked already holds the new state when Click is raised. Ticking the box asks for a
+        /// path. Clearing it asks for nothing and leaves txt_Save alone, so the path is still
+        /// there if the box is ticked again.
+        /// </summary>
+        private void ck_save_Click(object sender, System.EventArgs e)
+        {
+            // A cancelled dialog leaves the box ticked, so a path can still be typed by hand.
+            // cmdOK_Click catches a path that is still blank.
+            if (this.ck_save.Checked == true)
+            {
+                this.cmd_save_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// The "save" setting read into sMarcCheck is passed to SaveFile. An empty result leaves
         /// the current path unchanged.
         /// </summary>
